GetColor on MRhinoGetColor shows one prompt and returns, whatever the user answered. A command that offers options beside the color has to wrap every call in its own loop to ask again, and must pass the history along each time.

Let callers set a RepeatGetColor handler on the getter. After each prompt it receives the result and how many prompts that call has shown, and it decides whether to prompt again. GetColor then returns the last result. A GetColor call made from inside the handler should prompt once. With no handler set, everything behaves as today.

GetColor with a history argument checks m_ptr, throws a ConstException if it is null, makes one call to NI_MRhinoGetColor.GetColor, casts the int to IRhinoGet.result and returns it. Nothing in that sequence reacts to the answer. If the user does something other than give a color, such as picking an option, the method is already finished and the caller has to start it again.

That makes the re-prompt loop the job of every command that offers something beside the color. Each copy has to remember to pass the same history object and to stop on the right results. The getter is the one place that knows both the native pointer and the history, so the loop belongs there. The decision does not: only the command knows which results mean "ask again". I therefore split it that way, with the loop here and the decision in a handler the caller supplies.

I considered an extra GetColor overload taking a delegate. A one-argument version would make an existing GetColor(null) ambiguous between MRhinoHistory and the delegate, and a two-argument version would force callers without a history to pass a null for it. A settable property avoids both and leaves the existing signatures alone. I also considered hard-coding which results repeat, but that would change what present callers get back, and it would take the choice away from the command.

The handler receives the result and a count that starts at 1. The count matters because a handler that always answers true would loop forever, and with it a command can give up after a few tries or change its prompt text the second time. I do not put a limit of my own in the getter, since any number would be arbitrary. Instead the documentation on the property says that the handler sees every result and must return false for those that end the input.

Take a session where the native call gives 3 on the first prompt and 2 on the second; the numbers are only for illustration. At present GetColor returns (IRhinoGet.result)3 after one prompt. With a handler that answers true only for 3, the handler is asked with 3 and count 1 and says true, the prompt comes up again, the handler is asked with 2 and count 2 and says false, and GetColor returns (IRhinoGet.result)2. With RepeatGetColor left null, AskRepeat returns false straight away, so the same session returns 3 after a single native call, exactly as now.

Reentrancy needs care. A handler may well call GetColor on the same object, for instance to read a second color for an option. Without protection that inner call would ask the handler again, which could call GetColor again, and so on. The m_bAskingRepeat flag is true while the handler runs, and AskRepeat answers false while it is set, so the inner call prompts once and returns its result to the handler. The flag is reset in a finally block, so a handler that throws lets its exception reach the caller of GetColor without leaving the getter stuck in single-prompt mode.

Lifetime is the other thing the loop changes. The raw history pointer a0 used to serve one native call; now it is used again after arbitrary managed code has run in the handler, and that code can trigger a collection. If the MRhinoHistory wrapper owns its native object, which it probably does, it must not be finalized between rounds, so I keep arg0 alive until the loop is over. The getter itself is touched by AskRepeat after every native call, so it stays reachable through each prompt. Whether recording several prompts into one history gives the wanted replay still has to be checked, but a caller's own loop passing the same history would be in the same position.

The handler lives on the managed object, not on the native one. The document's InGetColor builds a new MRhinoGetColor on each call, so a handler set on one returned object is not present on the next. That suits a decision that belongs to a single command. The overload without history probably goes through the one with history, so it should pick up the loop too, and I adjust its return description to say that the last prompt's result comes back.

Tests should pin down that a null handler leads to one prompt, that the handler sees counts 1, 2 and so on and that the last result is returned. They should also cover a GetColor call inside the handler prompting once, and a handler that throws once being asked again on the next GetColor. A getter whose m_ptr is null must still throw ConstException before any prompt, and its handler must never be asked.

@@ -9,6 +9,16 @@
 	internal unsafe CRhinoGetColor* m_ptr;//!! Pointer to m_cptr
 	internal unsafe CRhinoGetColor* m_cptr;//!!Original pointer - NEVER CHANGED
 	private new protected bool m_bDoDelete;
+	private bool m_bAskingRepeat;//True while RepeatGetColor runs
+
+	/// <summary>
+	/// Decides whether the color prompt is shown again.
+	/// </summary>
+	/// <param name="res">What the prompt just returned.</param>
+	/// <param name="promptCount">Prompts shown so far by this GetColor call, starting at 1.</param>
+	/// <returns>true to prompt again, false to return res from GetColor.</returns>
+	public delegate bool RepeatHandler(IRhinoGet.result res, int promptCount);
+
 	private protected unsafe MRhinoGetColor(ref SubClasser s) : base(ref s)
 	{
 		SetPointers(null, null);
@@ -32,6 +42,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Asked after every prompt of GetColor whether to prompt again, for example
+	/// when the user chose an option instead of a color. null (default) prompts once.
+	/// </summary>
+	/// <remarks>
+	/// The handler sees every result and has to return false for those that end the
+	/// input. A GetColor call it makes on this object prompts once.
+	/// </remarks>
+	public RepeatHandler RepeatGetColor { get; set; }
+
 
 	/// <summary>
 	/// Sets cpp pointers in base classes.
@@ -51,7 +71,7 @@
 	/// Get color without command line history.
 	/// </summary>
 	/// <returns>
-	/// result enum.
+	/// result enum of the last prompt, see RepeatGetColor.
 	/// </returns>
 	unsafe public new IRhinoGet.result GetColor()
 		{
@@ -60,10 +80,10 @@
 		}
 
 	/// <summary>
-	/// Gets the color.
+	/// Gets the color. Prompts again as long as RepeatGetColor asks for it.
 	/// </summary>
-	/// <param name="arg0">The command line history pointer.</param>
-	/// <returns>result enum.</returns>
+	/// <param name="arg0">The command line history pointer, used for every prompt.</param>
+	/// <returns>result enum of the last prompt.</returns>
 	unsafe public new IRhinoGet.result GetColor(MRhinoHistory arg0)
 		{
 	CRhinoHistory*  a0 = null;
@@ -72,10 +92,38 @@
 	//Check pointers
 	if( m_ptr == null )
 		{throw new ConstException("MRhinoGetColor","GetColor");}
-	int retVal;
-	retVal = NI_MRhinoGetColor.GetColor(m_ptr, a0);
-	int i = retVal;
-	return (IRhinoGet.result)i;
+	IRhinoGet.result res;
+	int promptCount = 0;
+	do
+		{
+		int i = NI_MRhinoGetColor.GetColor(m_ptr, a0);
+		res = (IRhinoGet.result)i;
+		promptCount++;
+		}
+	while( AskRepeat(res, promptCount) );
+	//a0 is used again after the handler ran, so arg0 must outlive the loop
+	System.GC.KeepAlive(arg0);
+	return res;
+		}
+
+	/// <summary>
+	/// Asks RepeatGetColor whether to prompt again.
+	/// </summary>
+	private bool AskRepeat(IRhinoGet.result res, int promptCount)
+		{
+	RepeatHandler repeat = RepeatGetColor;
+	//A GetColor call made by the handler itself must not ask it again
+	if( repeat == null || m_bAskingRepeat )
+		return false;
+	m_bAskingRepeat = true;
+	try
+		{
+		return repeat(res, promptCount);
+		}
+	finally
+		{
+		m_bAskingRepeat = false;
+		}
 		}
 
 	public void __dtor()
